On the cash flow distribution list, a user who wants selected vouchers distributed automatically and then locked has to make two separate requests: one for the automatic distribution, one for the lock. Between them the vouchers sit distributed but unlocked, and if the second request is forgotten or never arrives they stay that way. Please let the page do both for one selection in a single request, distributing first and locking afterwards, under the same update permission, and report how the locking went. Distributing alone and locking or unlocking alone must keep working as they do today.

The page has two server actions that belong together in practice but know nothing of each other. BatchAutoDistribution builds a FlowAtuoDistributionService, calls Execute with true and the selected ids, and answers with a successful ObjResult. VoucherLock hands its ids and the isLock flag to IFlowDataDistributionListService and returns whatever the service says. Nothing runs one after the other, so the sequence lives entirely in the browser or in the user's head.

That matters because locking is most likely the step that settles a distribution. With two requests there is a gap in which the vouchers are distributed but open, and a closed tab or a dropped connection makes that gap permanent. The server already has everything it needs to do both, since each action takes the same long[] of voucher ids.

Take ids 101 and 102. Today the page posts them to BatchAutoDistribution, which runs Execute(true, ids) and returns true; then it has to post the same two ids again to VoucherLock with isLock set to true. With the new action it posts 101 and 102 once: Execute(true, ids) runs, then the lock service is called with the same ids and true, and its ObjResult goes back to the page. Posting 101 and 102 to BatchAutoDistribution itself still gives just the distribution and a true result.

I prefer a separate web method, BatchAutoDistributionAndLock, to an extra parameter on BatchAutoDistribution. A C# default value would satisfy compiled callers, but these methods are reached through the Ajax layer, and I would have to check how it binds a request that omits an argument. A new name leaves the existing request shape alone, and it also says plainly in the script what the button does.

Having the new method simply call the two existing web methods is tempting, but it would ask for the permission again at each step, and the first ObjResult would be thrown away. Instead I move the working line of each action into a small private helper, ExecuteAutoDistribution and SetVoucherLock, and let all three web methods do their own permission check and then use the helpers. The helpers carry no WebMethod attribute. The remarks about the true argument and about resolving the service on each call move along with the code they describe.

The order has to be distribution first, lock second. Whether the distribution service skips or refuses locked vouchers is something I would still have to check, but distributing before locking is right either way, because the lock then covers the finished state. If Execute throws, the exception leaves the method before the lock call, so vouchers are not locked on top of a distribution that broke off.

The result deserves some care. BatchAutoDistribution reports true as soon as Execute comes back and looks at no outcome, so there is nothing finer to pass on from that step. The lock step does give a real answer, so the combined action returns that one. A failure there therefore means that the distribution has run and the locking has not succeeded; the two steps are not one transaction, and I say so in the comment. The remedy for the user is to lock the same selection again with the plain lock action, not to repeat everything.

The permission is the same Limit_Flow_Data_Distribution_Update for the new action, and without it the method returns NoPermissionResult before either service is touched. An empty selection is passed on just as the two present actions pass it on; I add no rule of my own, because a different treatment in only one of three sibling actions would be surprising. The summary at the top of the file needs to mention the combined action, and the documentation of BatchAutoDistribution gains a line saying that it does not perform the lock, so that a reader can choose between the two.

A test should pin down that the combined action, with the permission, calls the lock service once with the same ids and true, after the distribution, and returns that service's result unchanged, including a failed one. Without the permission it should call nothing. VoucherLock should still forward isLock as false when unlocking, since the helper now sits between them. The distribution service is created directly with new, so checking the order probably needs a test against real data and not a stub. The page script still has to offer the action; that is separate work.

@@ -2,7 +2,8 @@
  * Backs the cash flow distribution list page. Initialize fills the page context with query
  * condition and scheme sources, permission flags and the grid source. The web methods act on
  * selected vouchers through the flow distribution list service or the automatic distribution
- * service. Locking and batch auto distribution require the distribution update permission, while
+ * service; one of them does both, distributing first and locking afterwards. Locking and both
+ * forms of batch auto distribution require the distribution update permission, while
  * fetching bill details checks no permission.
  */
 using Ac.Business.Core.Bill.Voucher;
@@ -43,9 +44,7 @@
             {
                 return this.NoPermissionResult<bool>();
             }
-            // The lock or unlock result comes straight from the service, which is resolved from
-            // the container on each call.
-            return IocManager.Resolve<IFlowDataDistributionListService>().VoucherLock(voucherIds, isLock);
+            return SetVoucherLock(voucherIds, isLock);
         }
 
         [WebMethod]
@@ -58,6 +57,7 @@
         /// 现金流量分配批量自动分配
         /// </summary>
         /// <param name="voucherIds">凭证Ids</param>
+        /// <returns>分配执行完毕即返回成功，本方法不执行锁定</returns>
         [WebMethod]
         public ObjResult<bool> BatchAutoDistribution(long[] voucherIds)
         {
@@ -65,11 +65,41 @@
             {
                 return this.NoPermissionResult<bool>();
             }
+            // Success is reported once the distribution returns, without checking any outcome.
+            ExecuteAutoDistribution(voucherIds);
+            return new ObjResult<bool>(true);
+        }
+
+        /// <summary>
+        /// 现金流量分配批量自动分配，完成后锁定凭证
+        /// </summary>
+        /// <param name="voucherIds">需要分配并锁定的凭证Ids</param>
+        /// <returns>锁定操作的结果</returns>
+        [WebMethod]
+        public ObjResult<bool> BatchAutoDistributionAndLock(long[] voucherIds)
+        {
+            if (!UserPermission.Limit_Flow_Data_Distribution_Update)
+            {
+                return this.NoPermissionResult<bool>();
+            }
+            // Distribution runs first so that the lock covers the finished state. The two steps
+            // are not one transaction: a failed lock leaves the distribution in place.
+            ExecuteAutoDistribution(voucherIds);
+            return SetVoucherLock(voucherIds, true);
+        }
+
+        private static void ExecuteAutoDistribution(long[] voucherIds)
+        {
             var autoDist = new FlowAtuoDistributionService();
-            // The ids are passed with true as the first argument, and success is reported once
-            // Execute returns, without checking any outcome.
+            // The ids are passed with true as the first argument.
             autoDist.Execute(true, voucherIds);
-            return new ObjResult<bool>(true);
+        }
+
+        private static ObjResult<bool> SetVoucherLock(long[] voucherIds, bool isLock)
+        {
+            // The lock or unlock result comes straight from the service, which is resolved from
+            // the container on each call.
+            return IocManager.Resolve<IFlowDataDistributionListService>().VoucherLock(voucherIds, isLock);
         }
     }
 }
